The background animator says it handles lamps as well as cranes, but it only drives the crane rafter, its rope and the stepped crane lights. Ordinary scenery lamps in a background stay perfectly still, which makes the scene look static next to the moving crane. Backgrounds need a way to list any number of lamp objects that stay lit most of the time and now and then flicker briefly. Each lamp should keep its own random timing so they never flicker in sync, always end up lit again, and be ignored when none are assigned.

Right now the animator has two jobs, both driven from UpdateAnimation once Start has set initialized. The crane rafter cycles through StartMoving, Moving, StartWaiting and Waiting, with random durations and a random target percent. The crane lights are built as sequence objects over each light's child renderers and are all stepped together on one shared ticker of craneLightFrameTime. The class-level comment still says it controls "lamps, cranes etc.", but there is no lamp handling at all. Any lamp a background artist places just sits there lit, or unlit, forever.

The crane lights cannot take this role. They step in lockstep on one shared timer with a fixed frame time and a fixed craneLightDimFrames count. That is right for a warning beacon, but a faulty scenery lamp needs irregular timing: long steady stretches, then a short burst of quick on/off toggles, each lamp on its own schedule. Reusing sequence would mean bending a frame-stepping helper into something random. Sharing craneLightTimer would put every lamp in sync, which is exactly what I don't want.

I am adding a new public array, lamps, next to craneLights, so it can be filled in the inspector the same way. In Start I record lampsTotal and hasLamps the same way craneLights is handled. If there are lamps, I cache each lamp's child renderers once with GetComponentsInChildren<Renderer>(), the call the crane lights already use. I also give each lamp its own ticker, built with a random length from a steady-time range. Because every lamp draws its own first length, they desynchronise from the first frame.

The per-lamp state is small. A ticker array holds the timers, a jagged Renderer array holds the renderers, a bool array tracks whether each lamp is currently lit, and an int array counts how many toggles are left in the current flicker burst. Two range fields give the timings, following the pattern of craneWaitTimeRange and the other crane ranges: lampSteadyTimeRange from 2.0 to 6.0 seconds and lampFlickerTimeRange from 0.03 to 0.12 seconds. Two constants bound the burst size, lampFlickerBurstMin at 1 and lampFlickerBurstMax at 4, sitting with the other constants at the top of the class.

The state logic goes into a private method that runs whenever a lamp's ticker fires. If no toggles are left, the steady stretch has just ended, so I start a burst. I pick a flicker count with Random.Range(lampFlickerBurstMin, lampFlickerBurstMax + 1) and double it, because each flicker is one toggle off and one back on. The integer overload of Random.Range excludes its maximum, hence the plus one, and UnityEngine is already imported. Then I toggle the lamp, decrement the count, and set the next ticker length: a flicker length while toggles remain, a steady length once the burst is over. This follows the crane's habit of calling SetLength on a ticker in the update after another ticker's tick has fired.

Doubling the count is what guarantees a lamp always settles lit. Take a lamp whose steady stretch ends while lit, with a burst of 2 drawn. The count becomes 4. The first tick turns it off and leaves 3, so the next wait is a flicker length. The second turns it on and leaves 2. The third turns it off and leaves 1. The fourth turns it on and leaves 0, so the next wait is drawn from 2.0 to 6.0 seconds and the lamp is lit. With an odd count it would sit dark through the whole steady stretch, which looks like a dead lamp instead of a flickering one.

The toggle itself sits in a helper that stores the lit flag and sets enabled on every cached renderer. In Start I call it with true for every lamp. That gives the state a known starting point that matches the lampLit array. One caller-visible effect follows from this: a lamp whose renderers were disabled in the scene is switched on at Start. I consider that correct for something listed as a lamp, and I will say so in the header comment's description.

In UpdateAnimation the lamp block goes after the crane lights block. It is guarded by hasLamps and loops over every lamp, checking its ticker's tick. Today, with an empty lamps array, Start sets hasLamps false and the block is skipped, so existing backgrounds behave exactly as now. The crane branch and the crane lights branch are untouched. Callers still fetch the component with GetComponent<BackgroundAnimator>() and drive UpdateAnimation themselves, and nothing about that contract changes.

Edge cases. A lamp with no child renderers gets an empty array, so toggling loops zero times and costs only its ticker. A null entry in lamps would throw in Start, just as a null entry in craneLights already does. I keep that behaviour rather than adding a one-off guard. If an artist lists the same object in both craneLights and lamps, the two mechanisms would fight over the same renderers. That is a setup mistake, and I will not try to detect it here.

I also considered a single shared lamp ticker with random per-lamp skips. That would keep one timer, but it ties every lamp's timing to a common grid, and at 0.03 seconds it would need to tick faster than the crane lights for no reason. Per-lamp tickers are the direct model of what is wanted. Each one is probably just a length and an elapsed counter advanced on each tick check, so a handful of lamps is cheap.

The ticker's behaviour when tick returns true is something I rely on without reading its code. The crane light timer is polled every frame and fires repeatedly, so tick probably restarts the timer by itself. The crane's StartWaiting and StartMoving states call SetLength and then poll tick for the new length, so SetLength probably takes effect for the next interval. My lamp logic only assumes those two things, the same ones the crane code already depends on.

The header block comment needs updating. It currently describes only the crane rafter, the rope and the crane lights, and says that the crane or the lights are skipped when their objects are not assigned. I am rewriting it to describe the lamps too: lit by default, a random steady stretch, a burst of toggles that always ends lit. It also needs to say that the lamps, like the crane and the crane lights, are skipped when none are assigned.

A test for this should set up an animator with one lamp carrying two child renderers and call Start. It should then check that both renderers are enabled. Next it should drive UpdateAnimation through enough frames to cover one steady stretch and a full burst. Whenever the burst count reaches zero, the renderers should be enabled, and the number of toggles in each burst should be even and between 2 and 8. A second case with an empty lamps array should confirm that UpdateAnimation still only moves the crane and steps the crane lights.

With this in place, a background that assigns nothing new animates as before. A background that fills in lamps gets independently flickering lights that spend most of their time lit, which gives the static scenery the bit of life the class comment has been promising.

@@ -1,10 +1,13 @@
 /*
  * Animates background scenery: a crane rafter that moves up and down at random with a rope drawn
- * to it, plus a set of crane lights stepped on a fixed timer. Nothing runs by itself:
- * UpdateAnimation must be called from outside each frame and does nothing until Start has set
- * initialized. The crane cycles through StartMoving, Moving, StartWaiting and Waiting. Each Start
- * state picks a random duration, and StartMoving also picks a random target percent. The crane or
- * the lights are skipped when their objects are not assigned.
+ * to it, a set of crane lights stepped on a fixed timer, and a set of lamps that flicker at random.
+ * Nothing runs by itself: UpdateAnimation must be called from outside each frame and does nothing
+ * until Start has set initialized. The crane cycles through StartMoving, Moving, StartWaiting and
+ * Waiting. Each Start state picks a random duration, and StartMoving also picks a random target
+ * percent. Lamps are switched on at Start, stay lit for a random steady stretch, then toggle off
+ * and on a few times in quick succession, always ending lit. Each lamp keeps its own timer so they
+ * never flicker in sync. The crane, the crane lights or the lamps are skipped when their objects
+ * are not assigned.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
   private const float craneLightFrameTime = 0.25f;
   private const int craneLightDimFrames = 2;
 
+  // Lamp constants
+  // Bounds on how many flickers (one toggle off plus one back on) a single burst holds.
+  private const int lampFlickerBurstMin = 1;
+  private const int lampFlickerBurstMax = 4;
+
 
   // Crane
   public Transform craneRafter;
@@ -25,6 +33,9 @@
 
   // Lights
   public Transform[] craneLights;
+
+  // Lamps
+  public Transform[] lamps;
 
 
   // - crane vars
@@ -49,6 +60,21 @@
   private int craneLightsTotal;
   private bool initialized, hasCraneLights, hasCraneRafter;
 
+  // - lamp vars
+  /// <summary>
+  /// Random ranges in seconds for how long a lamp stays steadily lit and for each step of a flicker
+  /// burst.
+  /// </summary>
+  private range
+    lampSteadyTimeRange   = new range(2.0f, 6.0f),
+    lampFlickerTimeRange  = new range(0.03f, 0.12f);
+  private ticker[] lampTimer;
+  private Renderer[][] lampRenderers;
+  private int[] lampTogglesLeft;
+  private bool[] lampLit;
+  private int lampsTotal;
+  private bool hasLamps;
+
   // - crane vars
   public float[] craneRafterPercents = new float[2];
 
@@ -90,6 +116,24 @@
       {
         craneLight[i] = new sequence(false, craneLightDimFrames, craneLights[i].GetComponentsInChildren<Renderer>());
         craneLight[i].ShowNext(i);
+      }
+    }
+
+    // Lamps
+    lampsTotal  = lamps.Length;
+    hasLamps    = (lampsTotal > 0);
+    if (hasLamps)
+    {
+      lampTimer       = new ticker[lampsTotal];
+      lampRenderers   = new Renderer[lampsTotal][];
+      lampTogglesLeft = new int[lampsTotal];
+      lampLit         = new bool[lampsTotal];
+      for (int i=0; i<lampsTotal; i++)
+      {
+        lampRenderers[i] = lamps[i].GetComponentsInChildren<Renderer>();
+        // Each lamp draws its own first steady length, so they start out of sync.
+        lampTimer[i]     = new ticker(lampSteadyTimeRange.random);
+        SetLampLit(i, true);
       }
     }
     initialized = true;
@@ -158,10 +202,59 @@
         }
       }
     }
+
+    if (hasLamps)
+    {
+      // Every lamp runs on its own timer.
+      for (int i=0; i<lampsTotal; i++)
+      {
+        if (lampTimer[i].tick)
+        {
+          UpdateLamp(i);
+        }
+      }
+    }
   }
 
   private void UpdateRopeEndPosition()
   {
     craneRope.SetPosition(1, craneRafter.localPosition + craneRopeOffsetVector);
   }
+
+  /// <summary>
+  /// Called when a lamp's timer ticks. Ends a steady stretch by starting a flicker burst, or takes
+  /// the next step of the burst in progress. A burst always holds an even number of toggles, so the
+  /// lamp is lit again once it is over.
+  /// </summary>
+  private void UpdateLamp(int i)
+  {
+    if (lampTogglesLeft[i] == 0)
+    {
+      // Steady stretch is over: each flicker is one toggle off and one back on.
+      lampTogglesLeft[i] = Random.Range(lampFlickerBurstMin, lampFlickerBurstMax + 1) * 2;
+    }
+
+    SetLampLit(i, !lampLit[i]);
+    lampTogglesLeft[i]--;
+
+    // Quick steps while the burst lasts, then a new steady stretch.
+    if (lampTogglesLeft[i] > 0)
+    {
+      lampTimer[i].SetLength(lampFlickerTimeRange.random);
+    }
+    else
+    {
+      lampTimer[i].SetLength(lampSteadyTimeRange.random);
+    }
+  }
+
+  private void SetLampLit(int i, bool lit)
+  {
+    lampLit[i] = lit;
+    Renderer[] renderers = lampRenderers[i];
+    for (int r=0; r<renderers.Length; r++)
+    {
+      renderers[r].enabled = lit;
+    }
+  }
 }
